Power-ups outlive the crash and their timings are hard to tune. After the car crashes, a running shield, nitro or magnet keeps its global flag set until its timer runs out. A shield picked up after the crash still appears on the wreck, and a crash during nitro leaves the steering speed at the nitro value. Every duration, the nitro steering speeds and the particle rates are literals spread through the coroutines. A crash should end every power-up at once, and a pickup after the crash should not switch one on. The timings and speeds should be adjustable in the inspector, with today's values as defaults.

Today each power-up is a coroutine started by name from the collision handler. PowerUpOne sets globalPowerUpOne, shows puEffects[0] and plays "pueffect", then waits 10 s. It plays "pueffect_off", waits another 2 s and clears the flag. NitroSpeed sets globalPowerUpTwo, sets the emission rate to 32, globalSpeed to 2 and steeringSpeed to 8. It waits 6 s, drops the rate to 8, waits 2 s and restores the normal values. Magnette shows puEffects[2] and holds globalPowerUpThree for 12 s. The handler restarts each one by calling StopCoroutine and StartCoroutine with the method name as a string.

The problem is how these coroutines meet PlayerCrash. PlayerCrash clears canGo, zeroes globalSpeed and switches off puEffects[0] and puEffects[1], but it does not stop any coroutine. Each coroutine handles a crash its own way, or not at all.

PowerUpOne never checks canGo. It keeps globalPowerUpOne true for the rest of its 12 s and then starts Steering on the wreck, which plays the steer sound and spawns dust. AiCarController checks globalPowerUpOne when it hits the player, so those cars still react as if the shield were up.

NitroSpeed has else branches that keep the flag set for the full 8 s while holding globalSpeed at 0. Those else branches never write steeringSpeed back, so a crash during nitro leaves it at 8.

Magnette is never stopped by a crash, so MoneyMagnettedController keeps seeing globalPowerUpThree for up to 12 s after the run ended.

Pickups after a crash make this worse, because the pickup branches sit outside the crashOnce check. A shield taken right after the crash calls PowerUpOne again. That shows the shield on the wrecked car and sets the flag for another 12 s.

The second weakness is that every number is a literal inside a coroutine: 10 and 2 for the shield, 6 and 2 for the nitro, 12 for the magnet, the steering speeds 8 and 6, and the rates 32 and 8. Tuning any of them means editing code. The doc comment on steeringSpeed already admits the inspector value only lasts until the first nitro runs.

My plan is to track each power-up by its Coroutine handle. There will be three private fields, shieldRoutine, nitroRoutine and magnetRoutine, each null while its power-up is off. StopPowerUp stops a handle if one is set and nulls it. RestartPowerUp stops the old coroutine and starts the new one only while canGo is true. Each coroutine nulls its own handle when it finishes normally.

PlayerCrash then calls a new EndAllPowerUps. It stops all three coroutines, clears the three static flags, sets the nitro emission to 0 and deactivates all three effect objects. It replaces the two SetActive(false) calls PlayerCrash makes today. globalSpeed is still set to 0 just before it and is not touched again.

The code itself suggests two other fixes. One is to add StopCoroutine("PowerUpOne") and the other two names to PlayerCrash and keep starting coroutines by string. That would stop them, but string lookups cannot tell whether a nitro was actually running, and I need that to decide whether to restore the steering speed. String-based StartCoroutine also carries the awkward rule, noted in the comment, that only string-started coroutines can be stopped by string.

The other option is more canGo checks inside each coroutine after each wait, extending what NitroSpeed does now. That leaves the flags set during the waits, which is the bug itself. Stopping the coroutines at the crash is the only way the flags drop at once.

EndAllPowerUps only writes normalSteeringSpeed to steeringSpeed when nitroRoutine is non-null, and it checks this before stopping anything. A crash without nitro therefore leaves the inspector steering value as it is. A crash during nitro writes back 6 by default instead of leaving 8.

Because the coroutines can no longer run after a crash, NitroSpeed loses both crash branches and Magnette loses its canGo guard. The bodies become straight sequences: set the boosted values, wait, fade, restore. The Steering call at the end of PowerUpOne and NitroSpeed stays, with the existing note about oneParticle.

For tuning, I am adding an inspector region. It holds shieldDuration 10 and shieldFadeDuration 2, nitroDuration 6 and nitroFadeDuration 2, and magnetDuration 12. It also holds nitroSteeringSpeed 8 and normalSteeringSpeed 6, with the same Range(0, 20) as steeringSpeed, plus nitroEmissionRate 32 and nitroFadeEmissionRate 8. The defaults are the literals used today. A component added with AddComponent gets these field initialisers, so the existing check that steeringSpeed is 6 still sees 6 after a nitro. emission.rate is already assigned an int literal through the implicit MinMaxCurve conversion, so assigning a float field works the same way.

Two examples. First, a shield is picked up, and 3 s later the car hits Wood. Today globalPowerUpOne stays true until 12 s after the pickup. Then the shield coroutine spawns dust and plays the steer sound on the wrecked car. With the change, the crash clears globalPowerUpOne in the same call that sets globalSpeed to 0, and nothing plays later.

Second, a nitro is picked up, and the car hits a car 2 s later. Today globalPowerUpTwo stays true for 6 more seconds and steeringSpeed stays 8 for good. With the change, both are reset at the crash, steeringSpeed is 6 and the emission rate is 0. In both cases globalSpeed is 0 after the crash, as before.

Edge cases. PlayerCrash can run more than once, for example on repeated Wood contacts, and EndAllPowerUps is harmless the second time because all handles are already null. A pickup while the same power-up runs still restarts its timer, as the comments promise. A pickup after a crash still plays its sound, reports its achievement and despawns, because only RestartPowerUp refuses to start anything once canGo is false. The pickup comment needs to say so. A coroutine started through RestartPowerUp always yields before its last line, so a finished coroutine cannot null its handle before that handle is stored.

The header comment, the steeringSpeed doc and the pickup comments describe the old timing and crash behaviour and need updating. Tests should pin down three things. After a crash during an active shield, globalPowerUpOne is false at once. After a crash during nitro, steeringSpeed is 6 and globalPowerUpTwo is false. A PowerUp1 contact after a crash leaves globalPowerUpOne false.

@@ -1,10 +1,11 @@
 /*
  * Drives the player car in a lane-dodging game. UI button handlers set turning flags, FixedUpdate
  * turns them into sideways kinematic movement with a sprite tilt, and collision callbacks sort
- * hits into pickups, harmless hits and crashes. Each of three power-ups starts a timed coroutine
- * that sets a public static flag and an effect object, then restores the normal values when it
- * ends. A crash clears canGo, sets globalSpeed to 0, disables the spawners and, after an explosion
- * sequence, swaps the main canvas for the crash canvas. The static fields are shared state that
+ * hits into pickups, harmless hits and crashes. Each of three power-ups starts a timed coroutine,
+ * with its timings set in the inspector, that sets a public static flag and an effect object, then
+ * restores the normal values when it ends. A crash clears canGo, sets globalSpeed to 0, ends every
+ * running power-up at once, disables the spawners and, after an explosion sequence, swaps the main
+ * canvas for the crash canvas. The static fields are shared state that
  * Start resets for each run.
  */
 using System.Collections;
@@ -35,8 +36,9 @@
     public static bool winter;
 
     /// <summary>
-    /// Sideways speed in units per second; NitroSpeed writes 8 and then 6 here, so the inspector
-    /// value only lasts until the first nitro runs.
+    /// Sideways speed in units per second; NitroSpeed writes nitroSteeringSpeed and then
+    /// normalSteeringSpeed here (8 and 6 unless changed in the inspector), and a crash during a
+    /// nitro writes normalSteeringSpeed, so this value only lasts until the first nitro runs.
     /// </summary>
     [Range(0, 20)]
     public int steeringSpeed;
@@ -56,6 +58,36 @@
     public GameObject particleDust;
     public GameObject explosionPrefab;
     public Sprite crashedSprite;
+    #endregion
+
+    // Настройки бонусов
+    #region PowerUpSettings
+    /// <summary>
+    /// Power-up timings in seconds. The shield and the nitro have a main phase and then a fading
+    /// phase during which they still work; the magnet has a single phase.
+    /// </summary>
+    [Space(5)]
+    [Header("Power-up Settings:")]
+    public float shieldDuration = 10f;
+    public float shieldFadeDuration = 2f;
+    public float nitroDuration = 6f;
+    public float nitroFadeDuration = 2f;
+    public float magnetDuration = 12f;
+
+    /// <summary>
+    /// Steering speed written while the nitro runs, and the one written back when it ends or is
+    /// cut short by a crash.
+    /// </summary>
+    [Range(0, 20)]
+    public int nitroSteeringSpeed = 8;
+    [Range(0, 20)]
+    public int normalSteeringSpeed = 6;
+
+    /// <summary>
+    /// Nitro particle rates for the main phase and the fading phase; the rate is 0 otherwise.
+    /// </summary>
+    public float nitroEmissionRate = 32f;
+    public float nitroFadeEmissionRate = 8f;
     #endregion
 
     // Связанные со звуком
@@ -414,7 +446,7 @@
         }
 
         // Pickups are not behind the crashOnce check, so they are still collected in the moments
-        // after a crash.
+        // after a crash, but once canGo is cleared RestartPowerUp no longer switches anything on.
         if (col.gameObject.tag == "PowerUp1") // столкновение с бонусом 1
         {
             _gpg.AchievmentSix();
@@ -424,10 +456,7 @@
             Lean.LeanPool.Despawn(col.gameObject, 0);
 
             // A new pickup restarts the timer, so an earlier shield cannot switch this one off.
-            StopCoroutine("PowerUpOne");
-            // Started by name, because StopCoroutine with a string only stops coroutines that were
-            // started with a string.
-            StartCoroutine("PowerUpOne");
+            RestartPowerUp(ref shieldRoutine, PowerUpOne());
         }
 
         if (col.gameObject.tag == "PowerUp2") // столкновение с бонусом 2
@@ -438,8 +467,7 @@
 
             Lean.LeanPool.Despawn(col.gameObject, 0);
 
-            StopCoroutine("NitroSpeed");
-            StartCoroutine("NitroSpeed");
+            RestartPowerUp(ref nitroRoutine, NitroSpeed());
         }
 
         if (col.gameObject.tag == "PowerUp3") // столкновение с бонусом 3
@@ -450,9 +478,7 @@
 
             Lean.LeanPool.Despawn(col.gameObject, 0);
 
-            // After a crash the new magnet does nothing, so the one already on runs out.
-            if (canGo == true) StopCoroutine("Magnette");
-            StartCoroutine("Magnette");
+            RestartPowerUp(ref magnetRoutine, Magnette());
         }
 
         // Wood always crashes the car, even while the shield is up or crashOnce is set.
@@ -534,8 +560,8 @@
         _scoreScript.StopScore();
         _audioSound.PlayOneShot(explosionSound, 1f);
         _sprRend.sprite = crashedSprite;
-        puEffects[0].SetActive(false);
-        puEffects[1].SetActive(false);
+        // Every running power-up ends here, so no shield, nitro or magnet outlives the run.
+        EndAllPowerUps();
         spawnerA.SetActive(false);
         spawnerB.SetActive(false);
         spawner.SetActive(false);
@@ -546,6 +572,32 @@
         StartCoroutine(EnableCrashUI());
     }
 
+    private void EndAllPowerUps()
+    {
+        // The nitro only changes steeringSpeed while it runs, so the normal value is written back
+        // only when a nitro is cut short; otherwise the current value is left alone.
+        if (nitroRoutine != null)
+        {
+            steeringSpeed = normalSteeringSpeed;
+        }
+
+        StopPowerUp(ref shieldRoutine);
+        StopPowerUp(ref nitroRoutine);
+        StopPowerUp(ref magnetRoutine);
+
+        globalPowerUpOne = false;
+        globalPowerUpTwo = false;
+        globalPowerUpThree = false;
+
+        // The nitro particles are muted before their object is switched off, as at the end of a
+        // normal nitro.
+        var emission = pu2particle.emission;
+        emission.rate = 0;
+        puEffects[0].SetActive(false);
+        puEffects[1].SetActive(false);
+        puEffects[2].SetActive(false);
+    }
+
     private void CrashAnother()
     {
         // SendMessage needs a component on the camera object with a Shake method; the default
@@ -618,24 +670,54 @@
 
     // POWERUPS
     #region Powerups
+    /// <summary>
+    /// Running power-up coroutines, null while the power-up is off. A new pickup stops the old one
+    /// before starting again, and a crash stops all three through EndAllPowerUps.
+    /// </summary>
+    private Coroutine shieldRoutine;
+    private Coroutine nitroRoutine;
+    private Coroutine magnetRoutine;
+
+    private void StopPowerUp(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void RestartPowerUp(ref Coroutine routine, IEnumerator body)
+    {
+        // The old run is always stopped; after a crash nothing new is started, so a pickup on the
+        // wrecked car changes no flag and shows no effect.
+        StopPowerUp(ref routine);
+
+        if (canGo == true)
+        {
+            routine = StartCoroutine(body);
+        }
+    }
+
     IEnumerator PowerUpOne() // Улучшенный радар одна штука
     {
-        // The shield lasts 12 s in total: 10 s of the normal animation, then 2 s of the off
-        // animation during which it still protects.
+        // The shield lasts shieldDuration with the normal animation, then shieldFadeDuration with
+        // the off animation during which it still protects (10 s and 2 s by default).
         globalPowerUpOne = true;
         puEffects[0].SetActive(true);
         pu1animator = puEffects[0].GetComponent<Animator>();
         pu1animator.Play(Animator.StringToHash("pueffect"));
 
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(shieldDuration);
         pu1animator.Play(Animator.StringToHash("pueffect_off"));
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(shieldFadeDuration);
 
         puEffects[0].SetActive(false);
         // Steering also sets oneParticle, so after this the next turn makes no dust until a button
         // is released.
         StartCoroutine(Steering());
         globalPowerUpOne = false;
+        shieldRoutine = null;
     }
 
     IEnumerator LeftSkid() // Скольжение влево
@@ -661,57 +743,38 @@
         // system, so changing this copy changes the emission.
         var emission = pu2particle.emission;
 
-        // If the car has already crashed, the flag is still set for the full 8 s but no boost is
-        // applied.
-        if (canGo == true)
-        {
-            emission.rate = 32;
-            globalSpeed = 2;
-            steeringSpeed = 8;
-        }
-
-        else
-        {
-            globalSpeed = 0;
-        }
-
-        // Full boost lasts 6 s, then 2 s at a lower particle rate before the normal values come
-        // back.
-        yield return new WaitForSeconds(6f);
-        emission.rate = 8;
-        yield return new WaitForSeconds(2f);
-        globalPowerUpTwo = false;        
-
-        if (canGo == true)
-        {
-            emission.rate = 0;
-            globalSpeed = 1;
-            steeringSpeed = 6;
-            StartCoroutine(Steering());
-        }
-
-        else
-        {
-            // If a crash happened during nitro, the effect object is switched off and the speed
-            // stays at 0.
-            puEffects[1].SetActive(false);
-            globalSpeed = 0;
-        }
+        // Only started while canGo is true, and a crash stops it through EndAllPowerUps, so the
+        // boost always applies and the normal values always come back at the end.
+        emission.rate = nitroEmissionRate;
+        globalSpeed = 2;
+        steeringSpeed = nitroSteeringSpeed;
+
+        // Full boost lasts nitroDuration, then nitroFadeDuration at a lower particle rate before
+        // the normal values come back (6 s and 2 s by default).
+        yield return new WaitForSeconds(nitroDuration);
+        emission.rate = nitroFadeEmissionRate;
+        yield return new WaitForSeconds(nitroFadeDuration);
+        globalPowerUpTwo = false;
+
+        emission.rate = 0;
+        globalSpeed = 1;
+        steeringSpeed = normalSteeringSpeed;
+        nitroRoutine = null;
+        StartCoroutine(Steering());
     }
 
     Animator pu1animator;
 
     IEnumerator Magnette() // Магнит
     {
-        // Nothing happens after a crash; otherwise the magnet flag and effect stay on for 12 s.
-        if (canGo == true)
-        {
-            globalPowerUpThree = true;
-            puEffects[2].SetActive(true);
-            yield return new WaitForSeconds(12f);
-            puEffects[2].SetActive(false);
-            globalPowerUpThree = false;
-        }
+        // The magnet flag and effect stay on for magnetDuration (12 s by default); a crash ends
+        // them early through EndAllPowerUps.
+        globalPowerUpThree = true;
+        puEffects[2].SetActive(true);
+        yield return new WaitForSeconds(magnetDuration);
+        puEffects[2].SetActive(false);
+        globalPowerUpThree = false;
+        magnetRoutine = null;
     }
     #endregion
 }
